Removing an entity from a record section should only be possible while the section is editable, but today that is checked only through the remove command's availability. Once the delete dialog is open, confirming it resets the field even if the section has become read-only in the meantime, so data can be lost from a record that is no longer open for editing. Please make removal respect editability from the request through to the confirmation. A confirmation should also be ignored if the section was read-only at any time since its dialog opened, or has been destroyed. Removal in a continuously editable section should work as before.

Editability currently enters the removal path in one place only. CanRemoveEntity returns IsEditable, and RemoveEntityCommand uses it as its can-execute check. RemoveEntity itself looks only at Field.IsDefault: it either resets at once or hands ResetField straight to OpenDeleteItemDialog as the confirm callback. From then on nothing asks about IsEditable again. The check describes the moment the user asks for the removal, whereas the data is lost at the moment the user confirms it.

Between those two moments the section can change. OnVisualStateChanged exists because IsEditable moves during the life of the view model, and it already refreshes CanRemoveEntity, the command and the search. An open dialog gets no such treatment, because its callback is a bare method group with no link to the section's state. Disabling the command therefore stops new requests but leaves an earlier one fully effective.

The smallest remedy would be to test CanRemoveEntity inside the callback. That handles a section that is still read-only at confirmation, but not one that went read-only and then became editable again. The field may have been given other content by then, and the user's confirmation belongs to the earlier period. I want such a confirmation to lapse, so the callback needs to know whether the editable period it was opened in has ended, and the current value of IsEditable alone cannot tell it that.

I therefore tie each dialog to a small private RemovalPermit object. RemoveEntity creates one when the first dialog of an editable period needs it, and the callback captures it. When OnVisualStateChanged finds the section not editable, the permit is marked as withdrawn and the field that holds it is cleared, so the next request gets a fresh one. ConfirmRemoval resets the field only if its own permit is still valid and CanRemoveEntity is true. The second condition is not redundant: it also covers a confirmation that arrives before a visual-state notification has been delivered.

Closing the dialog from here when the section turns read-only would be more visible to the user, but the only dialog call in this code opens one, and I would have to check whether the service offers a way to close it. For the same reason I do not track whether a dialog is still open, since the code receives a callback for confirmation and none for cancellation. Blocking further requests while a permit exists would be wrong, because a cancelled dialog would leave the command blocked. Dialogs opened in the same editable period share one permit instead, and confirming one does not invalidate another, which matches how repeated requests behave now.

Take a section with IsEditable true and Field.IsDefault false. The user invokes the command, the dialog opens, IsEditable turns false, and the user confirms. At present ResetField runs and the field goes back to its defaults. With the permit, the visual-state change sets IsWithdrawn to true, ConfirmRemoval returns early and the field keeps its content. If IsEditable returns to true before the confirmation, the present code still resets, while the new code still ignores the callback, because the captured permit remains withdrawn. If IsEditable stays true throughout, both versions reset the field upon confirmation.

Two neighbouring cases need care. RemoveEntity should check CanRemoveEntity itself, so that the immediate reset of a default field follows the same rule even if something executes the command without asking can-execute first. Destroy must withdraw the permit as well, because IsEditable need not turn false when the section goes away. I do that before base.Destroy, so a late confirmation is already harmless while the rest is being torn down.

OnVisualStateChanged needs some caution too. The null-conditional calls on the command and on EntitySearch suggest that it can run early, probably during base construction. The new condition therefore tests _removalPermit for null before it reads IsEditable, so until a dialog has been opened the extra code reads no state from the base class. The constructor keeps its parameters, so the section view model factories that create this type are unaffected, and RemoveEntityCommand and CanRemoveEntity keep their names and meaning.

Tests should use a dialog service double that captures the confirm callback. They should pin down that confirming in a continuously editable section resets the field, that it does nothing while the section is read-only, and that it still does nothing after the section has become editable again. A new request after such an interruption must open a dialog whose confirmation works. Further cases are a confirmation after Destroy, which must leave the field alone, and a default field in an editable section, which must reset without any dialog being opened.

@@ -3,7 +3,8 @@
  * visual-state changes on to it and to the remove command so that both stay in step with
  * IsEditable. Removing the entity resets the section's field to its defaults. If the field already
  * holds its defaults, the reset happens at once; otherwise it happens only after the user confirms
- * in a delete dialog.
+ * in a delete dialog. Removal is open only while the section is editable: a confirmation is ignored
+ * if the section has been read-only, or has been destroyed, since the dialog was opened.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -46,9 +47,29 @@
         public ICommand RemoveEntityCommand => _removeEntityCommand ?? (_removeEntityCommand = new ActionCommand(RemoveEntity, () => CanRemoveEntity));
         public bool CanRemoveEntity => IsEditable;
 
+        /// <summary>
+        /// Shared by the delete dialogs opened during one editable period. It is null until the
+        /// first dialog of the period is opened.
+        /// </summary>
+        private RemovalPermit _removalPermit;
+
+        private sealed class RemovalPermit
+        {
+            public bool IsWithdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
+            }
+        }
+
         protected override void OnVisualStateChanged()
         {
             base.OnVisualStateChanged();
+            // The permit is tested first, so IsEditable is read only once a dialog has been opened.
+            if (_removalPermit != null && !IsEditable)
+                WithdrawRemovalPermit();
+
             // CanRemoveEntity is computed from IsEditable and raises no notification of its own,
             // so both the property and the command are re-raised here.
             RaisePropertyChanged(nameof(CanRemoveEntity));
@@ -58,12 +79,35 @@
 
         private void RemoveEntity()
         {
+            if (!CanRemoveEntity)
+                return;
+
             // A field at its defaults has nothing to lose, so it skips confirmation; otherwise the
-            // dialog gets ResetField as its confirm callback and Label as the item name.
+            // dialog gets a confirm callback bound to the current permit and Label as the item name.
             if (Field.IsDefault)
+            {
                 ResetField();
-            else
-                Context.DialogService.OpenDeleteItemDialog(ResetField, Label);
+                return;
+            }
+
+            var permit = _removalPermit ?? (_removalPermit = new RemovalPermit());
+            Context.DialogService.OpenDeleteItemDialog(() => ConfirmRemoval(permit), Label);
+        }
+
+        private void ConfirmRemoval(RemovalPermit permit)
+        {
+            // A withdrawn permit stays withdrawn, so a dialog from an earlier editable period has
+            // no effect even if the section is editable again.
+            if (permit.IsWithdrawn || !CanRemoveEntity)
+                return;
+
+            ResetField();
+        }
+
+        private void WithdrawRemovalPermit()
+        {
+            _removalPermit?.Withdraw();
+            _removalPermit = null;
         }
 
         private void ResetField()
@@ -72,6 +116,8 @@
         }
         public override void Destroy()
         {
+            // A delete dialog that is still open must not reset the field of a destroyed section.
+            WithdrawRemovalPermit();
             base.Destroy();
  
             // The base section is destroyed first and the search last.
